On a mobile player, the camera loses its own aspect ratio the first time it fills a screen narrower than that ratio. Every later resolution change is then measured against the last screen instead. Rotating from portrait to landscape leaves a thin strip between two wide bars, and a project that forces the mobile ratio gets no bars once the camera has filled the screen. The result of each pass should depend on the camera's own ratio, not on earlier screen sizes. If other code gives the camera a new aspect afterwards, that one should count.

ForceAspect uses the camera's aspect property for two things at once. It is the input, the ratio the picture is meant to have, and on a mobile player it is also an output. When the screen is no wider than that ratio and the project does not force the mobile ratio, the method writes screenAspect into _target.aspect and sets the viewport to the full screen. From then on nothing holds the ratio the camera started with, and the next pass reads the old screen's ratio as if it were the target.

Take a mobile player with a 16:9 camera and no forced ratio. On a 1080x1920 portrait screen, screenAspect is 0.5625, which is below 1.778, so the camera takes 0.5625 and fills the screen. That is the intended result. The device then turns to 1920x1080. The present condition compares 1.778 with the stored 0.5625, so the fill branch is skipped, relativeAspect comes out at about 3.16 and the viewport width at about 0.316. A landscape screen that matches the camera's ratio exactly ends up showing a strip roughly 607 pixels wide.

The forced mobile ratio suffers from the same cause. forceMobileRatio starts as false and is only read from the project when VTSPlayer.Exists, so a first pass during Awake may well run before the project has a say. With a 16:9 camera on a 4:3 screen that pass fills the screen and leaves the aspect at 1.333. When a later pass does see the flag, relativeAspect is 1.333 over 1.333, which is 1, and the viewport stays full. With the real ratio it would be 0.75, giving a viewport height of 0.75 and a y of 0.125.

The cure is to make the fill reversible. When the camera takes the screen's ratio, I keep the ratio it had before, along with the value that was written and a flag saying a fill is in force. Each pass begins by undoing the previous fill, and only then reads targetAspect. The comparison and the division both work from that value, so the arithmetic for the bars stays as it is. In the rotation example the second pass puts 1.778 back, finds the screen no wider than that, and fills all of 1920x1080.

The more obvious route is to read the aspect once in Awake and use that number for good. I don't want that, because ForceAspect is public and today it honours whatever aspect the camera carries when it is called. Other code probably sets an aspect and then calls it, and a value frozen in Awake would silently ignore that. Writing the target back on every pass with bars is also unattractive: assigning Camera.aspect pins it, so a camera that never went through the fill branch would stop following its viewport by itself. Restoring only after a fill leaves such cameras alone.

That is also why the written value has to be remembered. If the camera's aspect still matches it, the fill is the last thing that touched it and the earlier ratio goes back. If it differs, someone has chosen a new ratio since, and it must stand. For instance, after the portrait fill at 0.5625 another script sets 1.5 and the screen becomes 1920x1080: the pass keeps 1.5, relativeAspect is about 1.185 and the width is 0.84375, just as the present code gives.

One case cannot be told apart: other code deliberately setting an aspect equal to the ratio just filled. The restore then treats it as its own and returns to the earlier ratio. I accept that, since the property carries no record of who wrote it. I compare with Mathf.Approximately so that a tiny float difference on reading the value back does not pass for a new choice.

Repeated passes need to be stable too. Several fills in a row, say 0.5625 and then 0.75, each restore 1.778 first and store it again, so the remembered ratio never drifts. The flag is cleared as soon as the restore runs, which means a pass that ends with bars leaves nothing behind to undo. Outside the mobile branch no fill ever happens, so the restore returns at once and those players get the same viewport as before.

The comments need to follow, because the one above the branch says the camera's current aspect is the target ratio, which is only true once an earlier fill is undone. A test should pin the portrait-to-landscape sequence, the forced ratio arriving after a fill with its 0.75 height, and a new aspect set between two passes. Whether anything else reads Camera.aspect after a resolution change still has to be checked, since it will now see the camera's own ratio return where a stale screen ratio used to remain.

@@ -2,7 +2,9 @@
  * Fits the attached camera's viewport to the camera's own aspect ratio and centres it on the
  * screen with bars on two sides. It reapplies this whenever UnityPersistent reports a resolution
  * change. Awake subscribes and applies it once, and OnDestroy unsubscribes only while that
- * instance still exists.
+ * instance still exists. On a mobile player the camera can take the screen's ratio instead of its
+ * own. The ratio it had before is kept and put back ahead of the next pass, so a resolution change
+ * is never measured against an earlier screen.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public class CameraForceAspect : MonoBehaviour
     {
         private Camera _target;
+
+        // Set while the camera carries the screen's ratio instead of its own.
+        private bool _fillsScreen;
+        private float _filledAspect;
+        private float _aspectBeforeFill;
 
         private void Awake()
         {
@@ -36,6 +43,9 @@
                 _target = GetComponent<Camera>();
             }
 
+            RestoreTargetAspect();
+            float targetAspect = _target.aspect;
+
             bool forceMobileRatio = false;
             float screenAspect = (float)Screen.width / (float)Screen.height;
             if (VTSPlayer.Exists)
@@ -43,20 +53,20 @@
                 forceMobileRatio = VTSPlayer.Instance.Project.ForceMobileRatio.Value;
             }
 
-            // The camera's current aspect is the target ratio. On a mobile player, if the screen
-            // is no wider than that ratio and the project does not force the mobile ratio, the
-            // camera takes the screen ratio and fills the whole viewport.
-            if (AppInfos.PlayerMobile && screenAspect <= _target.aspect && !forceMobileRatio)
+            // The target ratio is the camera's aspect once an earlier fill has been undone. On a
+            // mobile player, if the screen is no wider than that ratio and the project does not
+            // force the mobile ratio, the camera takes the screen ratio and fills the whole
+            // viewport until the next pass.
+            if (AppInfos.PlayerMobile && screenAspect <= targetAspect && !forceMobileRatio)
             {
-                _target.aspect = screenAspect;
-                _target.rect = new Rect(0f, 0f, 1f, 1f);
+                FillScreen(screenAspect, targetAspect);
                 return;
             }
 
             // Example: a 1920x1080 screen (1.78) with a 4:3 camera (1.33) gives 1.33, so the width
             // becomes 0.75 and x becomes 0.125, which leaves equal bars on the left and right. A
             // ratio below 1 shrinks the height instead.
-            float relativeAspect = screenAspect / _target.aspect;
+            float relativeAspect = screenAspect / targetAspect;
             float viewportWidth = 1f;
             float viewportHeight = 1f;
             if (relativeAspect > 1f)
@@ -70,5 +80,30 @@
 
             _target.rect = new Rect((1f - viewportWidth) / 2f, (1f - viewportHeight) / 2f, viewportWidth, viewportHeight);
         }
+
+        private void FillScreen(float screenAspect, float targetAspect)
+        {
+            _aspectBeforeFill = targetAspect;
+            _filledAspect = screenAspect;
+            _fillsScreen = true;
+            _target.aspect = screenAspect;
+            _target.rect = new Rect(0f, 0f, 1f, 1f);
+        }
+
+        private void RestoreTargetAspect()
+        {
+            if (!_fillsScreen)
+            {
+                return;
+            }
+
+            _fillsScreen = false;
+
+            // A different aspect means other code has chosen a new target ratio since the fill.
+            if (Mathf.Approximately(_target.aspect, _filledAspect))
+            {
+                _target.aspect = _aspectBeforeFill;
+            }
+        }
     }
 }
